The country leaderboard panel only ever lists the top ten, so a player ranked below that never sees their own place or time. Nothing marks the player's own row when they are in the top ten. Names are matched to scores by position in the loaded profiles, which breaks if fewer profiles come back or they come back in another order. A slow response for one country can overwrite the panel after the player has switched to another. The list also ends with a stray empty line. The panel should fix all of this.

GetScores loads the ten best all-time entries for a country, collects their user IDs, asks Social.LoadUsers for the profiles and then builds two parallel strings, one of names and one of times. Each name row picks a sprite by index: first, second, third, and the plain rest marker after that. The name itself is read as users[i], the profile at the same position as the score. That is the only link between a score and its name.

The first thing I want is for the player to find themselves on the panel. When they are outside the top ten they simply are not there, even though the board knows their rank and their best time. When they are inside the top ten, their row looks like every other row. For a time-trial game the player's own standing is the most interesting line, and the panel currently hides or blends it. So I want the player's own row set in bold whenever it appears. I also want an extra row below the list with their rank, name and time whenever they have a score but are not in the top ten.

While reading the loop I see the name lookup is fragile. LoadUsers probably does not promise to return exactly one profile per requested ID in the same order. An account that cannot be resolved, or a different ordering, shifts every later name onto the wrong time. If fewer profiles come back than scores, users[i] runs past the end of the array. The exception is thrown inside the callback, so the text is never assigned and the panel keeps showing the loading string. Take a board with ten scores where LoadUsers returns nine profiles. Today rows 0 to 8 are appended, users[9] throws, and names.text stays at the value for "general.loadingscores". I want the names keyed by user ID instead. I will build a dictionary from user.id to userName and look each score's userID up in it. When there is no match the row gets a fixed placeholder rather than failing. Profiles with a null ID and scores with a null userID are skipped in the lookup, so a null key never reaches the dictionary.

The trailing newline is a smaller but real defect in the same loop. The comment says up to eleven rows are formatted and that the row at index 10 gets no newline, so the text does not end on an empty line. But the request asks for 10 entries, so the index never reaches 10. With a full board of ten, every row from 0 to 9 takes the branch that appends "\n", and both columns end on an empty line. I will collect the rows into two lists and join them with "\n". Ten rows then give nine separators, and any shorter board gives one fewer separator than it has rows. I will cap the loop at ten rows. That matches the request size and keeps the columns bounded even if the service hands back more.

I will move the row formatting into small helpers: one maps an index to its sprite name, and one each formats a name row and a time row, with an optional bold wrap. The names column and the times column must stay aligned line for line. Using the same helpers for the top list and the extra player row keeps the markup in one place. The sprite names keep their current strings, so the sprite asset in the scene still resolves. Times still go through Utility.FormatSeconds with the same int cast.

For the player's position below the top ten, I considered reading data.PlayerScore straight from the TopScores response. GetCurrentScore and DisplayPlayerScore, though, already read the player's own entry with a PlayerCentered load of one row, and that is the pattern this class trusts. I will do the same in a separate method. It runs only when the top list did not contain the player. I detect that by comparing each score's userID with Social.localUser.id while building the rows. The player row is appended to the text already shown, so the top ten appear as soon as they are ready. The player's line arrives a moment later and does not hold the list back.

The player row needs a valid response, a non-null PlayerScore and a positive rank. A player with no time on that country's board gets no extra line. I am not sure whether the service reports a missing score as a null PlayerScore or as rank zero, so I check both. The row uses the rest sprite, shows the rank before the name, for example "37. " followed by the user name, and is bold like the player's row in the list. Its time goes into the scores column with a leading newline. That newline also separates it from the joined list, which no longer ends in one.

There is a small race I accept. If the board changes between the two loads so that the player moves into the top ten, the player-centred load may report a rank of ten or less even though the player was not in the list just fetched. Appending the row with that rank still tells the player something true, so I do not add a special case.

The stale-callback problem becomes more important now, because one panel fill involves up to three callbacks. If the player opens country 1 and then quickly country 2, the responses for country 1 can arrive after those for country 2 and write the wrong board into the shared text fields. I will keep an integer field that every GetScores call increments, and each call captures the new value. The TopScores callback, the LoadUsers callback and the player-row callback all return early when the captured value no longer matches. The signed-out branch also increments the counter, so a pending response cannot overwrite its "general.noscores" text. The play-games callbacks are probably dispatched on the main thread, so a plain int is enough and I add no locking.

I chose the counter over cancelling requests because the LoadScores and LoadUsers calls in use here take no cancellation handle. It is also cheaper than passing the country ID into every callback and comparing it: opening the same country twice should keep only the latest answer, and a country comparison would not do that.

Nothing about posting changes. PostScore, GetCurrentScore, PostScoreToGoogle and DisplayPlayerScore keep their logic and the spinner behaviour. GetScores keeps its public signature and still opens the panel in both branches. It still shows "general.loadingscores" first and "general.noscores" for an invalid or empty board. The only text differences are the bold player rows, the appended rank line, the missing trailing empty line and the placeholder for an unresolved name. I will update the summary on GetScores to describe the bold row and the appended rank. The comments about positional lookup and the eleventh row become false, so they go, and a comment on the ID lookup takes their place.

Worked through on two cases. First, a board of ten where the player holds third place. Today the player's row reads like the others and both columns end with a newline. Afterwards rows 0 to 9 are joined without a trailing newline, the third row is wrapped in bold in both columns, and the helper method is not called, so no PlayerCentered request is made. Second, a board where the player sits at rank 37 with a time of 95 seconds. Today they see only the ten others. Afterwards the ten rows show first. Then a bold line with the rest sprite, "37. " and their name appears under them, and the times column gets a matching bold line from FormatSeconds(95).

A test should pin down a few things. Rows must map to names by ID when LoadUsers returns profiles in reversed order or misses one. There must be no trailing newline for boards of one and of ten entries. The player must be bolded inside the list, and the player row must be appended only when they are missing from it. It must not be appended when they have no score. Finally, a response for an earlier GetScores call must not change the text after a later call has started.

@@ -16,6 +16,13 @@
     bool saveIntent;
     public Texture2D savedImage;
     public GameObject spinner;
+
+    // Incremented by every GetScores call, so callbacks of an older request (for example after
+    // switching to another country) do not overwrite the panel.
+    int scoresRequest;
+
+    // Shown in place of a name whose profile did not come back from LoadUsers.
+    const string unknownUserName = "---";
 	
 	void Awake()
 	{
@@ -170,8 +177,9 @@
     }
 
     /// <summary>
-    /// Fills names and scores with the top 10 of the country's all-time board. The panel is opened
-    /// whether or not the player is signed in.
+    /// Fills names and scores with the top 10 of the country's all-time board, with the player's
+    /// own row in bold. If the player has a score but is not in the top 10, their rank and time are
+    /// added below. The panel is opened whether or not the player is signed in.
     /// </summary>
     public void GetScores(int countryID, TextMeshProUGUI names, TextMeshProUGUI scores, GameObject panel)
 	{
@@ -179,10 +187,9 @@
         {
             panel.SetActive(true);
             
+            int request = ++scoresRequest;
             names.text = Loca.GetString("general.loadingscores");
             scores.text = string.Empty;
-            string getNames = string.Empty;
-            string getScores = string.Empty;
             List<string> userIds = new List<string>();
             
             // Declared outside the callback so the nested LoadUsers callback walks the same
@@ -192,6 +199,11 @@
             // Load global leaderboards
             PlayGamesPlatform.Instance.LoadScores(lbIDs[countryID], LeaderboardStart.TopScores, 10, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
             {
+                if (request != scoresRequest)
+                {
+                    return;
+                }
+
                 if (data.Valid)
                 {
                     countryScores = data.Scores;
@@ -207,53 +219,56 @@
                     }
                     else
                     {
-                        // Names are taken from users[i] by position, so this relies on users
-                        // matching countryScores in order and count.
                         Social.LoadUsers(userIds.ToArray(), (users) =>
                         {
-                            int i = 0;
-                            foreach (IScore score in countryScores)
+                            if (request != scoresRequest)
                             {
-                                // Up to 11 rows are formatted. The row at index 10 gets no
-                                // trailing newline, so the text ends without an empty line.
-                                if (i < 11)
+                                return;
+                            }
+
+                            // LoadUsers may return fewer profiles or another order than asked,
+                            // so names are looked up by user ID instead of by position.
+                            Dictionary<string, string> userNames = new Dictionary<string, string>();
+                            foreach (IUserProfile user in users)
+                            {
+                                if (user != null && user.id != null && !userNames.ContainsKey(user.id))
                                 {
-                                    if (i == 0)
-                                    {
-                                        getNames += "<sprite name=\":first:\"> " + users[i].userName + "\n";
-                                    }
-                                    if (i == 1)
-                                    {
-                                        getNames += "<sprite name=\":second:\"> " + users[i].userName + "\n";
-                                    }
-                                    if (i == 2)
-                                    {
-                                        getNames += "<sprite name=\":third:\"> " + users[i].userName + "\n";
-                                    }
-                                    if (i > 2 && i < 10)
-                                    {
-                                        getNames += "<sprite name=\":rest:\"> " + users[i].userName + "\n";
-                                    }
-
-                                    if (i == 10)
-                                    {
-                                        getNames += "<sprite name=\":rest:\"> " + users[i].userName;
-                                        // Scores are treated as seconds and cast to int for
-                                        // FormatSeconds.
-                                        getScores += Utility.FormatSeconds((int)score.value);
-                                    }
-
-                                    if (i < 10)
-                                    {
-                                        getScores += Utility.FormatSeconds((int)score.value) + "\n";
-                                    }
-
-                                    i++;
+                                    userNames.Add(user.id, user.userName);
                                 }
-                                
                             }
-                            names.text = getNames;
-                            scores.text = getScores;
+
+                            List<string> nameRows = new List<string>();
+                            List<string> scoreRows = new List<string>();
+                            bool playerListed = false;
+                            for (int i = 0; i < countryScores.Length && i < 10; i++)
+                            {
+                                IScore score = countryScores[i];
+                                string userName;
+                                if (score.userID == null || !userNames.TryGetValue(score.userID, out userName))
+                                {
+                                    userName = unknownUserName;
+                                }
+
+                                bool isPlayer = score.userID == Social.localUser.id;
+                                if (isPlayer)
+                                {
+                                    playerListed = true;
+                                }
+
+                                nameRows.Add(FormatNameRow(RankSprite(i), userName, isPlayer));
+                                // Scores are treated as seconds and cast to int for
+                                // FormatSeconds.
+                                scoreRows.Add(FormatScoreRow((int)score.value, isPlayer));
+                            }
+
+                            // Rows are joined so the text ends without an empty line.
+                            names.text = string.Join("\n", nameRows.ToArray());
+                            scores.text = string.Join("\n", scoreRows.ToArray());
+
+                            if (!playerListed)
+                            {
+                                AppendPlayerRow(countryID, request, names, scores);
+                            }
                         });
                     }
                 }
@@ -265,8 +280,59 @@
         }
         else
         {
+            scoresRequest++;
             panel.SetActive(true);
             names.text = Loca.GetString("general.noscores");
         }
 	}
+
+    /// <summary>
+    /// Loads the player's own entry and adds it below the top list with its rank, for players who
+    /// have a score on the board but are not in the top 10.
+    /// </summary>
+    void AppendPlayerRow(int countryID, int request, TextMeshProUGUI names, TextMeshProUGUI scores)
+    {
+        PlayGamesPlatform.Instance.LoadScores(lbIDs[countryID], LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
+        {
+            if (request != scoresRequest || !data.Valid || data.PlayerScore == null || data.PlayerScore.rank <= 0)
+            {
+                return;
+            }
+
+            IScore own = data.PlayerScore;
+            names.text += "\n" + FormatNameRow(":rest:", own.rank + ". " + Social.localUser.userName, true);
+            scores.text += "\n" + FormatScoreRow((int)own.value, true);
+        });
+    }
+
+    /// <summary>
+    /// Sprite name for a row of the top list: medals for the first three places, the plain marker
+    /// for the rest.
+    /// </summary>
+    static string RankSprite(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ":first:";
+            case 1:
+                return ":second:";
+            case 2:
+                return ":third:";
+            default:
+                return ":rest:";
+        }
+    }
+
+    static string FormatNameRow(string sprite, string label, bool isPlayer)
+    {
+        string row = "<sprite name=\"" + sprite + "\"> " + label;
+        return isPlayer ? "<b>" + row + "</b>" : row;
+    }
+
+    static string FormatScoreRow(int seconds, bool isPlayer)
+    {
+        string row = Utility.FormatSeconds(seconds);
+        return isPlayer ? "<b>" + row + "</b>" : row;
+    }
 }
